An IfcClassificationNotationSelect is meant to hold one classification notation or one classification reference, but resolving can leave it holding both, and GetValue then returns the notation even if the reference was the value set. A stored placeholder is also lost when its entry is the other alternative, and it is never looked up when the dictionary has no entry at the select's own index.

Make the select hold at most one alternative, including when derived classes assign the protected members. Resolving should keep a complete value, follow a placeholder to either alternative regardless of the own index, and leave the select empty if the entry is neither. Empty selects must still resolve through their own index.

The type is a select, so its contract is "one of two". The present code expresses that with two independent protected fields, m_oIfcClassificationNotation and m_oIfcClassificationReference. SetValue respects the contract because it calls Reset before it stores anything. ResolveReferences does not: it treats each field separately and can fill one while the other is already occupied.

The mechanism is the pair of "else if the field is null" branches. For each field that is empty, the code takes the dictionary entry at m_iIndex and casts it to that field's type. That is right when the whole select is empty, because at most one of the two casts should succeed. It is wrong when the other field already holds a value, because an empty field is then the normal state and not a request for a lookup.

A concrete case shows the effect. Take a select with index 40 that holds a complete IfcClassificationReference, and a dictionary whose entry 40 is an IfcClassificationNotation. Today the own-index check passes, the empty notation field receives entry 40, and the reference field stays as it was. GetValue checks the notation first, so it returns entry 40 and the value that was set is hidden. After the change, resolution stops as soon as it sees a complete alternative, and GetValue returns the reference that was stored.

The second problem is the typed cast on placeholders. A notation placeholder that names index 41 is replaced by objectDictionary[41] as IfcClassificationNotation. If entry 41 is an IfcClassificationReference, that cast gives null, although a reference is a legal value for this select. Suppose the select's own index is 40 and entry 40 is of neither type. The notation field becomes null, the reference field tries entry 40 and also gets null, and GetValue returns null. With the new code, entry 41 goes through SetValue, which accepts either type, so GetValue returns the classification reference.

The third problem is the early return. When the dictionary has no key equal to m_iIndex, the method leaves before it looks at any placeholder. The constructor's index defaults to -1, which should not normally be a dictionary key, so a select built that way and given a placeholder through SetValue keeps that placeholder. The index that matters here is 41, the one the placeholder names, and the new code checks for that key instead.

I could patch these cases inside the two-field layout by adding conditions to each branch. That would leave the "only one at a time" rule as something every method has to remember, and forgetting it is what causes the first problem. I prefer a single slot, m_oSelectedAlternative, typed as IFCBasicObject. With one slot the select cannot hold both alternatives, and GetValue needs no precedence rule.

The two existing names are protected, so a derived class may read or assign them. I keep both as protected properties over the slot. The getters cast with as, so each returns null when the other alternative is stored, just as an empty field does now. A non-null assignment replaces whatever is in the slot, which extends the one-value rule to derived classes. Source that reads or assigns these names keeps compiling. Passing one of them by ref would not compile any more, and any code that looks the fields up by reflection has to be checked, but both seem unlikely for fields of this kind.

The setters need care with null. Assigning null to the notation field today does not touch the reference field. A setter that simply wrote value into the slot would erase a stored reference in that case. So each setter writes only when the new value is non-null or the slot currently holds its own type. Clearing the notation on a select that holds a reference therefore does nothing, and clearing it on a select that holds a notation empties the select.

ResolveReferences then becomes one decision followed by one lookup. The index starts as m_iIndex. A notation or reference placeholder replaces it with its own ReferenceIndex, and any other stored value ends the method. I keep asking IsReference and ObjectReference through the typed properties, because that is how the code already uses those members, and I do not want to assume that IFCBasicObject itself offers them. The null check on the dictionary and the call to base.ResolveReferences keep their place at the top.

The empty select has to keep working exactly as it does now, because owners depend on it. IfcConstraintClassificationRelationship builds a select under the referenced index and then calls ResolveReferences on it. Such a select has nothing in its slot, so the index stays m_iIndex, and an entry of either type is stored. If the key is missing, or the entry is of neither type, the select remains empty, as today.

There is one subtle point in storing the entry. SetValue deliberately ignores an object of neither type and leaves the current value alone, and I want that behaviour to stay for its callers. During resolution it would mean that a placeholder pointing at an unrelated entity survives. Today the failed cast clears such a placeholder once the own-index check has passed, so I call Reset before SetValue to keep that outcome. The difference is that this clearing now also happens when the own index is absent, which follows from no longer depending on that index.

A placeholder whose target is missing from the dictionary is a different situation. Nothing has been found, so the method returns before Reset and the placeholder stays, still carrying its index. A later call with a fuller dictionary can then resolve it. The present code also leaves a placeholder in place when its target key is missing, so a caller reading GetValue sees no change in that case, unless it is a reference placeholder and the entry at the own index is a notation, which GetValue returns today.

The header comment has to change with the code. It currently describes separate fields, an empty field being filled from the own index, and a notation-first check in GetValue, and none of these would be true any more. The remark about owner classes building a new instance under the referenced index is still accurate and explains why the own-index lookup exists, so I keep it in adjusted wording.

Tests should cover the combinations of slot content and dictionary content. A complete reference with index 40 and a notation at 40 must come back unchanged. A notation placeholder naming 41 must resolve to either type at 41, both with the own index at -1 and with an entry at the own index. A placeholder must survive a missing target and be cleared by an entry of neither type. An empty select with index 40 must pick up a notation or a reference at 40. A small derived class can check that assigning one protected member replaces the other and that assigning null to the member not in use changes nothing.

@@ -1,11 +1,11 @@
 /*
  * Holds one of two alternatives, a classification notation or a classification reference, in
- * separate fields. SetValue clears both before storing one. The static generator picks the
+ * a single slot, so storing one replaces the other. The static generator picks the
  * alternative from the token text and hands the same position to that alternative's generator, or
- * returns a reference-only placeholder. ResolveReferences fills an empty field from the dictionary
- * entry at this object's own index. That is why owner classes resolve select attributes by
- * building a new instance under the referenced index. GetValue returns whichever field is set,
- * checking notation first.
+ * returns a reference-only placeholder. ResolveReferences looks up the index a stored placeholder
+ * names, or this object's own index when nothing is stored, and leaves a complete alternative
+ * alone. Owner classes rely on the own-index lookup: they resolve select attributes by building a
+ * new instance under the referenced index. GetValue returns the stored alternative, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,30 @@
     /// </summary>
     public class IfcClassificationNotationSelect : IFCSelectType
     {
-        protected IfcClassificationNotation m_oIfcClassificationNotation;
-        protected IfcClassificationReference m_oIfcClassificationReference;
+        // The one stored alternative, complete or a placeholder; null while the select is empty.
+        private IFCBasicObject m_oSelectedAlternative;
+
+        // Typed views of the slot. Assigning an object replaces whatever is stored; assigning null
+        // only clears the slot when it holds the view's own type.
+        protected IfcClassificationNotation m_oIfcClassificationNotation
+        {
+            get { return this.m_oSelectedAlternative as IfcClassificationNotation; }
+            set
+            {
+                if (value != null || this.m_oSelectedAlternative is IfcClassificationNotation)
+                    this.m_oSelectedAlternative = value;
+            }
+        }
+
+        protected IfcClassificationReference m_oIfcClassificationReference
+        {
+            get { return this.m_oSelectedAlternative as IfcClassificationReference; }
+            set
+            {
+                if (value != null || this.m_oSelectedAlternative is IfcClassificationReference)
+                    this.m_oSelectedAlternative = value;
+            }
+        }
 
         public IfcClassificationNotationSelect(int index = -1) : base(index)
         {
@@ -85,68 +107,42 @@
                 return;
 
             base.ResolveReferences(objectDictionary);
-            int indx = 0;
 
-            indx = this.m_iIndex;
-            // Without an entry at this object's own index nothing is resolved, not even
-            // placeholders in the fields.
+            // An empty select is looked up under its own index, a placeholder under the index it
+            // names. A complete alternative needs no lookup.
+            int indx = this.m_iIndex;
+            if (this.m_oIfcClassificationNotation != null && this.m_oIfcClassificationNotation.IsReference())
+                indx = this.m_oIfcClassificationNotation.ObjectReference.ReferenceIndex;
+            else if (this.m_oIfcClassificationReference != null && this.m_oIfcClassificationReference.IsReference())
+                indx = this.m_oIfcClassificationReference.ObjectReference.ReferenceIndex;
+            else if (this.m_oSelectedAlternative != null)
+                return;
+
+            // A placeholder without an entry stays, so a later call can still resolve it.
             if (!objectDictionary.ContainsKey(indx))
                 return;
-            // A placeholder is swapped for the entry at its referenced index when present. An
-            // empty field instead takes the entry at the own index if that entry is a notation,
-            // and otherwise stays null through the as cast. Example: if index 40 holds a
-            // classification reference, this field stays null and the reference field below is
-            // filled.
-            if (this.m_oIfcClassificationNotation != null && this.m_oIfcClassificationNotation.IsReference())
-            {
-                int refIndx = this.m_oIfcClassificationNotation.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(refIndx))
-                    this.m_oIfcClassificationNotation = objectDictionary[refIndx] as IfcClassificationNotation;
-            }
-            else if (this.m_oIfcClassificationNotation == null)
-                this.m_oIfcClassificationNotation = objectDictionary[indx] as IfcClassificationNotation;
 
-            if (this.m_oIfcClassificationReference != null && this.m_oIfcClassificationReference.IsReference())
-            {
-                // indx is reassigned only inside this branch, so the empty-field case below still
-                // looks up the own index.
-                indx = this.m_oIfcClassificationReference.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(indx))
-                    this.m_oIfcClassificationReference = objectDictionary[indx] as IfcClassificationReference;
-            }
-            else if (this.m_oIfcClassificationReference == null)
-                this.m_oIfcClassificationReference = objectDictionary[indx] as IfcClassificationReference;
+            // The entry may be either alternative, whatever the type of the placeholder. SetValue
+            // ignores other types, so Reset makes sure such an entry leaves the select empty.
+            Reset();
+            SetValue(objectDictionary[indx]);
         }
 
         public override void SetValue(IFCBasicObject obj)
         {
-            // An object of neither type leaves the current value untouched, because Reset is only
-            // called on a match.
-            if (obj is IfcClassificationNotation)
-            {
-                Reset();
-                this.m_oIfcClassificationNotation = obj as IfcClassificationNotation;
-            }
-            if (obj is IfcClassificationReference)
-            {
-                Reset();
-                this.m_oIfcClassificationReference = obj as IfcClassificationReference;
-            }
+            // An object of neither type leaves the current value untouched.
+            if (obj is IfcClassificationNotation || obj is IfcClassificationReference)
+                this.m_oSelectedAlternative = obj;
         }
 
         public override IFCBasicObject GetValue()
         {
-            // Notation is checked first, so it wins when both fields hold a value.
-            if (this.m_oIfcClassificationNotation != null) return this.m_oIfcClassificationNotation;
-            if (this.m_oIfcClassificationReference != null) return this.m_oIfcClassificationReference;
-
-            return null;
+            return this.m_oSelectedAlternative;
         }
 
         protected void Reset()
         {
-            this.m_oIfcClassificationNotation = null;
-            this.m_oIfcClassificationReference = null;
+            this.m_oSelectedAlternative = null;
         }
     }
 }
